A client state that wants to treat every conversation event the same way, for example by staying where it is when late events arrive, has to override a dozen handlers one by one. Actions on an existing call have the same problem, and a forgotten handler silently falls back to the unhandled report. Let a concrete state give one answer for all conversation events, and one for all actions on an existing call, knowing which handler was called and for which conversation or call. States that do not use this must report and return exactly what they do today.

Every default here is a closed end. OnConnected, OnHold, OnTerminated and the rest of the conversation events each call UnHandledStateTransition with the state name and their own name, and return what comes back. ActionDropCall, ActionHoldCall and the other call actions do the same through UnHandledStateEvent and return nothing. The bodies differ only in the name they pass, yet nothing joins them, so a concrete state can only change them one at a time.

That hurts when a state has a single opinion about a whole family. A state in which no conversation matters may want to ignore everything from OnConnecting to OnParkOrbit. Today that means twelve overrides, counting OnUpdateQueue, all with the same body. If one is missed, the compiler stays quiet, and that one event keeps going to the unhandled reporter while its neighbours do not.

The call actions have the same shape. Eighteen void handlers take a CallRef, from ActionDropCall to ActionParkedSelected, and each one discards it and reports. I know that SkypeClientLoggedIn overrides many of them individually, which is right for a state where each action means something different. For a state where they all mean the same thing, individual overrides are only repetition.

So I want one overridable method per family, placed between the handlers and the reporter. UnHandledConversationEvent takes the handler name and the conversation and returns an ISkypeClientState. UnHandledCallAction takes the handler name and the call reference and returns nothing. Their default bodies make exactly the reporter calls that the handlers make now, so the feature costs nothing to a state that ignores it.

I consider a simpler option: a flag or a set of handler names that a state declares as ignored. For the void actions that would be enough, but for the events the base class would have to choose what to return. Returning this might count as a transition to the same state, and returning null might mean no transition; which one the state machine expects still has to be checked. With an overridable method the concrete state makes that choice itself, and it can do more than ignore.

Another option is one method for all handlers, whatever they take. It would have to lose the argument or pass it as object, and it would mix void actions with handlers that return a state. The two families split naturally along the types already in the signatures, ISkypeConversation and CallRef, so each method can hand over a typed value that the override can use directly.

Passing the handler name matters as much as passing the argument. An override may want to treat all events alike except OnTerminated, and it can compare against nameof(OnTerminated) and send the rest to the base method. Because the base method still reports, calling it gives the ordinary unhandled report for that handler. I keep nameof at each call site, since that is how the names are supplied now and it survives a rename.

Take the example that the comment on the transition defaults already uses. In SkypeClientLoading, OnConnected now returns whatever UnHandledStateTransition("SkypeClientLoading", "OnConnected") gives. Under the new code OnConnected calls UnHandledConversationEvent with "OnConnected" and the conversation, and the default body calls UnHandledStateTransition with the same two strings and returns the result. The caller gets the same value and the reporter sees the same call.

Now take a state that overrides UnHandledConversationEvent to return this. With the present code such a state has nowhere to put that decision, so OnHold reports "OnHold" and returns the reporter's result. With the new code OnHold returns the state itself and no report is made, and the same goes for OnConnecting or OffParkOrbit without another override. An override of OnHold itself still wins, because virtual dispatch picks it before the shared method is reached.

Some handlers carry more than the shared methods accept. ActionJoinCalls has two references, and I pass the active one, since it is the first argument. OnPreparingToTransfer drops its contact, OnUpdateQueue its name, and the transfer actions their address or contact id. Widening the shared methods for those few would burden every override with arguments that are usually meaningless. A state that needs the extras overrides the particular handler, and the comments on the shared methods say so.

ActionMakeCall stays as it is, although it sits between two actions that change. It takes only an address, because no call exists yet, so there is no CallRef to give. Including it would mean inventing a reference or passing null, and every override would then have to allow for that. The family is therefore defined as actions on an existing call, and the comment on the new method uses those words.

The new methods are protected, because the state machine has no reason to call them and the ISkypeClientState contract should not grow. No public signature changes, so the overrides in SkypeClientLoggedIn and the ActionAuthorized override in SkypeClientWaitForAuthorization compile as before. A name clash with an existing member of some derived state is unlikely, and it would show up as a compiler warning. I spell both names with the UnHandled casing that the reporter uses.

A few comments would otherwise become misleading. The one above ActionDropCall says that no call is touched, which now holds only while the shared method is left alone. The one introducing the transition defaults says that the reporter's result is handed back unchanged, and that needs the same reservation for conversation events. The header also gets a short paragraph, because someone writing a new state probably reads it first and should learn there that a family can be answered in one place.

For tests, I would pin both directions. A bare derived state with a fake reporter should yield one report per handler with the state name and that handler's own name, and each event should return the reporter's result; this catches a wrong nameof. A second derived state that overrides both shared methods should record the handler name and the argument for each handler, with the reporter never called. ActionJoinCalls deserves its own case, to show that the active reference arrives, and ActionMakeCall one to show that it still reports directly.

@@ -6,6 +6,11 @@
  * UnHandledStateTransition and return whatever it yields. Logger, StateFactory and StateParams are
  * set once in the constructor and shared with derived states, which build the next state with
  * StateFactory and reach the connector, event brokers and state machines through StateParams.
+ *
+ * Two families of handler go through a shared protected method before anything is reported:
+ * actions on an existing call through UnHandledCallAction, and conversation events through
+ * UnHandledConversationEvent. A state that treats a whole family alike overrides that one method
+ * instead of each handler. An override of a single handler still takes precedence over it.
  */
 using Call.Manager.SkypeClientStateMachine.Contexts;
 using Call.Manager.State_Machine;
@@ -59,6 +64,43 @@
         }
 
         /// <summary>
+        /// Shared fallback for every action on an existing call that the concrete state does not
+        /// override. Override it to answer all of those actions in one place; call the base method
+        /// for any action that should still be reported as unhandled.
+        /// </summary>
+        /// <param name="handlerName">
+        /// Name of the handler that was called, to be compared with nameof.
+        /// </param>
+        /// <param name="callReference">
+        /// The call the action is for; ActionJoinCalls passes the active call. Other arguments,
+        /// such as an address, the held call or a contact, are not passed on, so a state that
+        /// needs them overrides the handler itself.
+        /// </param>
+        protected virtual void UnHandledCallAction(string handlerName, CallRef callReference)
+        {
+            StateParams.UnHandled.UnHandledStateEvent(StateName, handlerName);
+        }
+
+        /// <summary>
+        /// Shared fallback for every conversation event that the concrete state does not override.
+        /// The value returned here is what the event handler returns. Override it to answer all of
+        /// those events in one place; return the base result for any event that should still be
+        /// reported as unhandled.
+        /// </summary>
+        /// <param name="handlerName">
+        /// Name of the handler that was called, to be compared with nameof.
+        /// </param>
+        /// <param name="skypeConversation">
+        /// The conversation the event is for. The contact of OnPreparingToTransfer and the name of
+        /// OnUpdateQueue are not passed on, so a state that needs them overrides the handler itself.
+        /// </param>
+        protected virtual ISkypeClientState UnHandledConversationEvent(string handlerName, 
+            ISkypeConversation skypeConversation)
+        {
+            return StateParams.UnHandled.UnHandledStateTransition<ISkypeClientState>(StateName, handlerName);
+        }
+
+        /// <summary>
         /// The argument is typed object, so == here compares object identity. Two separate
         /// instances of the same state class compare unequal, and a null argument gives false.
         /// </summary>
@@ -67,18 +109,19 @@
             return this == state;
         }
         /// <summary>
-        /// Default for every void Action method in this class. No call is touched; the request is
-        /// only reported as an event this state does not handle, and since nothing is returned no
-        /// transition can come from it.
+        /// Default for every void Action method in this class, reached through UnHandledCallAction
+        /// when the action is on an existing call. Unless a state overrides that method, no call is
+        /// touched; the request is only reported as an event this state does not handle, and since
+        /// nothing is returned no transition can come from it.
         /// </summary>
         public virtual void ActionDropCall(CallRef callReference)
         {
-            StateParams.UnHandled.UnHandledStateEvent(StateName, nameof(ActionDropCall));
+            UnHandledCallAction(nameof(ActionDropCall), callReference);
         }
 
         public virtual void ActionHoldCall(CallRef callReference)
         {
-            StateParams.UnHandled.UnHandledStateEvent(StateName, nameof(ActionHoldCall));
+            UnHandledCallAction(nameof(ActionHoldCall), callReference);
         }
 
         public virtual void ActionMakeCall(string address)
@@ -88,66 +131,67 @@
 
         public virtual void ActionJoinCalls(CallRef activeCallRef, CallRef heldCallRef)
         {
-            StateParams.UnHandled.UnHandledStateEvent(StateName, nameof(ActionJoinCalls));
+            UnHandledCallAction(nameof(ActionJoinCalls), activeCallRef);
         }
 
         public virtual void ActionSupervisedTransfer(CallRef callReference, string address)
         {
-            StateParams.UnHandled.UnHandledStateEvent(StateName, nameof(ActionSupervisedTransfer));
+            UnHandledCallAction(nameof(ActionSupervisedTransfer), callReference);
         }
 
         public virtual void ActionBlindTransfer(CallRef callReference, string address)
         {
-            StateParams.UnHandled.UnHandledStateEvent(StateName, nameof(ActionBlindTransfer));
+            UnHandledCallAction(nameof(ActionBlindTransfer), callReference);
         }
 
         public virtual void ActionTransferToVoicemail(CallRef callReference, string contactId)
         {
-            StateParams.UnHandled.UnHandledStateEvent(StateName, nameof(ActionTransferToVoicemail));
+            UnHandledCallAction(nameof(ActionTransferToVoicemail), callReference);
         }
 
         public virtual void ActionCompleteTransfer(CallRef callReference)
         {
-            StateParams.UnHandled.UnHandledStateEvent(StateName, nameof(ActionCompleteTransfer));
+            UnHandledCallAction(nameof(ActionCompleteTransfer), callReference);
         }
 
         public virtual void ActionSwapHeld(CallRef callReference)
         {
-            StateParams.UnHandled.UnHandledStateEvent(StateName, nameof(ActionSwapHeld));
+            UnHandledCallAction(nameof(ActionSwapHeld), callReference);
         }
 
         public virtual void ActionDestinationCancel(CallRef callReference)
         {
-            StateParams.UnHandled.UnHandledStateEvent(StateName, nameof(ActionDestinationCancel));
+            UnHandledCallAction(nameof(ActionDestinationCancel), callReference);
         }
 
         public virtual void ActionHeldSelected(CallRef callReference)
         {
-            StateParams.UnHandled.UnHandledStateEvent(StateName, nameof(ActionHeldSelected));
+            UnHandledCallAction(nameof(ActionHeldSelected), callReference);
         }
 
         public virtual void ActionUnHoldCall(CallRef callReference)
         {
-            StateParams.UnHandled.UnHandledStateEvent(StateName, nameof(ActionUnHoldCall));
+            UnHandledCallAction(nameof(ActionUnHoldCall), callReference);
         }
 
         public virtual void ActionOfferingSelected(CallRef callReference)
         {
-            StateParams.UnHandled.UnHandledStateEvent(StateName, nameof(ActionOfferingSelected));
+            UnHandledCallAction(nameof(ActionOfferingSelected), callReference);
         }
 
         public virtual void ActionRingbackSelected(CallRef callReference)
         {
-            StateParams.UnHandled.UnHandledStateEvent(StateName, nameof(ActionRingbackSelected));
+            UnHandledCallAction(nameof(ActionRingbackSelected), callReference);
         }
 
         public virtual void ActionAnswerCall(CallRef callReference)
         {
-            StateParams.UnHandled.UnHandledStateEvent(StateName, nameof(ActionAnswerCall));
-        }
-
-        /// <summary>
-        /// Default for every handler that returns ISkypeClientState: the result of
+            UnHandledCallAction(nameof(ActionAnswerCall), callReference);
+        }
+
+        /// <summary>
+        /// Default for every handler that returns ISkypeClientState, the conversation events
+        /// included unless the state overrides UnHandledConversationEvent: the result of
         /// UnHandledStateTransition is handed back unchanged, so the IHandleUnHandled
         /// implementation decides the outcome. For example, SkypeClientLoading does not override
         /// OnConnected, so there OnConnected returns whatever
@@ -199,60 +243,57 @@
 
         public virtual ISkypeClientState OnTerminated(ISkypeConversation skypeConversation)
         {
-            return StateParams.UnHandled.UnHandledStateTransition<ISkypeClientState>(StateName, nameof(OnTerminated));
+            return UnHandledConversationEvent(nameof(OnTerminated), skypeConversation);
         }
 
         public virtual ISkypeClientState OnDisconnected(ISkypeConversation skypeConversation)
         {
-            return StateParams.UnHandled.UnHandledStateTransition<ISkypeClientState>(StateName, nameof(OnDisconnected));
+            return UnHandledConversationEvent(nameof(OnDisconnected), skypeConversation);
         }
 
         public virtual ISkypeClientState OnConnecting(ISkypeConversation skypeConversation)
         {
-            return StateParams.UnHandled.UnHandledStateTransition<ISkypeClientState>(StateName, nameof(OnConnecting));
+            return UnHandledConversationEvent(nameof(OnConnecting), skypeConversation);
         }
 
         public virtual ISkypeClientState OnNotified(ISkypeConversation skypeConversation)
         {
-            return StateParams.UnHandled.UnHandledStateTransition<ISkypeClientState>(StateName, nameof(OnNotified));
+            return UnHandledConversationEvent(nameof(OnNotified), skypeConversation);
         }
 
         public virtual ISkypeClientState OnConnected(ISkypeConversation skypeConversation)
         {
-            return StateParams.UnHandled.UnHandledStateTransition<ISkypeClientState>(StateName, nameof(OnConnected));
+            return UnHandledConversationEvent(nameof(OnConnected), skypeConversation);
         }
 
         public virtual ISkypeClientState OnHold(ISkypeConversation skypeConversation)
         {
-            return StateParams.UnHandled.UnHandledStateTransition<ISkypeClientState>(StateName, nameof(OnHold));
+            return UnHandledConversationEvent(nameof(OnHold), skypeConversation);
         }
 
         public virtual ISkypeClientState OnPreparingToTransfer(ISkypeConversation skypeConversation, ISkypeContact contact)
         {
-            return StateParams.UnHandled.UnHandledStateTransition<ISkypeClientState>(StateName, nameof(OnPreparingToTransfer));
+            return UnHandledConversationEvent(nameof(OnPreparingToTransfer), skypeConversation);
         }
 
         public virtual ISkypeClientState OnTransferring(ISkypeConversation skypeConversation)
         {
-            return StateParams.UnHandled.UnHandledStateTransition<ISkypeClientState>(StateName, nameof(OnTransferring));
+            return UnHandledConversationEvent(nameof(OnTransferring), skypeConversation);
         }
 
         public virtual ISkypeClientState OnParkOrbit(ISkypeConversation skypeConversation)
         {
-            return StateParams.UnHandled.UnHandledStateTransition<ISkypeClientState>(StateName, nameof(OnParkOrbit));
+            return UnHandledConversationEvent(nameof(OnParkOrbit), skypeConversation);
         }
 
         public virtual ISkypeClientState OffParkOrbit(ISkypeConversation skypeConversation)
         {
-            return
-                StateParams.UnHandled.UnHandledStateTransition<ISkypeClientState>(StateName,
-                    nameof(OffParkOrbit));
+            return UnHandledConversationEvent(nameof(OffParkOrbit), skypeConversation);
         }
 
         public virtual ISkypeClientState OnCallParticipantContactChanged(ISkypeConversation skypeConversation)
         {
-            return StateParams.UnHandled.UnHandledStateTransition<ISkypeClientState>(StateName,
-                    nameof(OnCallParticipantContactChanged));
+            return UnHandledConversationEvent(nameof(OnCallParticipantContactChanged), skypeConversation);
         }
 
         public virtual ISkypeClientState OnSearchContactSelected(IDetailedContact skypeContact)
@@ -290,22 +331,22 @@
         }
         public virtual void ActionPark(CallRef callReference)
         {
-            StateParams.UnHandled.UnHandledStateEvent(StateName, nameof(ActionPark));
+            UnHandledCallAction(nameof(ActionPark), callReference);
         }
 
         public virtual void ActionParkFor(CallRef callReference, ISkypeContact contact)
         {
-            StateParams.UnHandled.UnHandledStateEvent(StateName, nameof(ActionParkFor));
+            UnHandledCallAction(nameof(ActionParkFor), callReference);
         }
 
         public virtual void ActionUnPark(CallRef callReference)
         {
-            StateParams.UnHandled.UnHandledStateEvent(StateName, nameof(ActionUnPark));
+            UnHandledCallAction(nameof(ActionUnPark), callReference);
         }
 
         public virtual void ActionParkedSelected(CallRef callReference)
         {
-            StateParams.UnHandled.UnHandledStateEvent(StateName, nameof(ActionParkedSelected));
+            UnHandledCallAction(nameof(ActionParkedSelected), callReference);
         }
         public virtual void ActionBackgroundClick()
         {
@@ -352,8 +393,7 @@
 
         public virtual ISkypeClientState OnUpdateQueue(ISkypeConversation conversation, string name)
         {
-            return StateParams.UnHandled.UnHandledStateTransition<ISkypeClientState>(
-                    StateName, nameof(OnUpdateQueue));
+            return UnHandledConversationEvent(nameof(OnUpdateQueue), conversation);
         }
 
         public virtual void ActionNotifyMe(IDetailedContact contact)
